When tabs in the tool states control are switched quickly, the background work for an earlier tab can finish last. The current report then belongs to a tab the user has already left. Two quick visits to a tab that is still being built can also build its view twice, the second replacing the first. And choosing Clear on the filtered warning clears whichever report is current at that moment, not the one the warning was about.

The latest selection should always decide the current report. A superseded selection should neither change it nor raise a warning, each tab should keep its first view, and Clear should affect only the report that was warned about.

The control tells its ToolStatesVM which report is current by setting CurrentToolStatesVM, and it does so from a background task started for each tab change. Nothing in the present lines connects that assignment to the order in which the user picked the tabs. Whichever task reaches the assignment last wins, and that need not be the task for the tab now on screen.

Take a concrete case. The user clicks tab A, whose report is slow to create, and then tab B, whose view already exists. B's task sets CurrentToolStatesVM to B's view model almost at once. A's task finishes later and sets it to A's. The screen shows B while the manager believes A is current, and anything that acts on the current report probably acts on the wrong one until the next tab change.

The same case under the new lines goes differently. Starting from zero, clicking A makes _latestSelection 1 and clicking B makes it 2, and each task carries its own number. B's task finds 2 equal to 2 and makes B current. When A's task arrives with 1, it no longer matches, so TryMakeCurrent returns false and CurrentToolStatesVM stays on B.

A plain check before the assignment is not enough. A's task could pass the check, be held up while the user picks B and B's task finishes, and then overwrite B. The check and the assignment therefore sit together inside a lock. If A gets the lock first, B follows and overwrites it; if A gets it second, the number has already moved on and A gives up. Either order ends on B.

I considered making the assignment on the UI thread, where selections happen, which would remove the need for a lock. The setter currently runs in the background task, though, and I do not know how much work it or its listeners do. Moving it could freeze the window on a tab change. The lock leaves the setter on the thread it uses today.

A lock held around a setter raises the question of deadlock, because a listener may well marshal to the UI thread and wait for it. That is safe here as long as the UI thread never takes this lock. It only increments the counter, which needs no lock since it is the only writer. The field is volatile so that a background task reads a fresh value.

Cancelling the earlier task outright is another option, but the useful part of its work is worth keeping. If A's view is nearly built when the user leaves, finishing it means the next visit to A finds it ready. So a superseded task still fills its own tab, and only the claim to be current, with the warning that follows from it, is dropped.

That choice makes the double build matter more. In the present lines the UI-thread step calls CreateView and assigns newTab.Content unconditionally. If the user goes A, B, A before A's first view is in place, both tasks for A probably set out to build, and the second view replaces the first, along with anything the user has already done in it.

The new lines test newTab.Content on the UI thread right before building. The first task to get there creates the view; the second sees content that is not null, leaves it alone and picks it up as its local copy. Both steps run on that one thread, so no second lock is needed. Whether the manager hands both tasks the same view model is something that still has to be checked, but the current report is read from the DataContext of the view in the tab, so the two agree in any case.

The warning has a related fault. Its callback calls ClearFilters on toolStatesManager.CurrentToolStatesVM, which is evaluated when the user answers, not when the warning appears. If the current report has moved from A to B by then, answering Clear to a warning about A wipes B's filters and leaves A's in place. If the selection has been cleared, the property is null and the call throws.

WarnIfFiltered receives the view model it warns about, and the callback holds on to that one. In the same example, Clear now clears A's filters and B is untouched. The message, the two button texts and the meaning of the answers are as before: false clears, true keeps. The overlay is launched after the lock is released, so a dialog that waits for its answer cannot hold up the next tab change.

One visible consequence concerns returning quickly to the starting tab. With A current and filtered, going to B and straight back used to let B become current for a moment, after which A counted as a change and warned again. If B's task is now superseded before it gets there, A never stopped being current, so no warning appears. I think that is right, since the existing rule is to warn only on an actual change.

Clearing the selection takes the same path. The branch without a new tab passes null to TryMakeCurrent, so a late clear cannot blank out a report chosen after it, and a late report cannot undo a clear. The return value is ignored there because a null report has nothing to warn about. The comment that promised the view model is later set to null needs the matching qualification.

Tests should control the order in which tasks finish. One should hold A's work back, select B, release A, and expect CurrentToolStatesVM to be B's with no warning for A. Another should visit A twice during its first build and expect a single CreateView call. A third should raise the warning for A, make B current, answer false, and expect only A's filters to be cleared. An ordinary single tab change should still set the report and warn once if it is filtered.

@@ -2,7 +2,9 @@
  * Code-behind for the tool states tab control. On a tab change, it builds the selected tab's view
  * on the first visit and tells the ToolStatesVM data context which report display view model is
  * current. The work runs as a background task, moving to the UI thread only to create or read
- * views. If the newly current report is still filtered, a dialog overlay warns about it.
+ * views. If the newly current report is still filtered, a dialog overlay warns about it. The tasks
+ * may finish in any order, so each one carries the number of its tab selection, and only the task
+ * of the latest selection may change the current view model.
  */
 using GuiShared.Events;
 using System;
@@ -20,6 +22,14 @@
     /// </summary>
     public partial class ToolStatesView : UserControl
     {
+        // Held while a background task checks its selection number and sets the current view model,
+        // so that a newer task cannot slip in between the two steps.
+        private readonly object _currentReportLock = new object();
+
+        // Number of the latest tab selection. Only the UI thread writes it; background tasks
+        // compare it with their own number to find out whether they have been superseded.
+        private volatile int _latestSelection;
+
         public ToolStatesView()
         {
             InitializeComponent();
@@ -42,10 +52,14 @@
 
                 toolStatesManager = DataContext as ToolStatesVM;
 
+                // Any task still running for an earlier selection is superseded from here on.
+                int selection = ++_latestSelection;
+
                 TabItem newTab = null;
                 object removedItem = null;
                 // Only the first added item is used. When the selection is cleared to nothing,
-                // newTab stays null and the current view model is later set to null.
+                // newTab stays null and the current view model is later set to null, unless a
+                // newer selection has been made by then.
                 if (e.RemovedItems.Count > 0)
                 {
                     removedItem = e.RemovedItems[0];
@@ -93,12 +107,17 @@
                             if (newTabReportDisplayVM != null)
                             {
                                 // The view is created and assigned on the UI thread, and the local
-                                // copy is updated so the step below sees the new content.
+                                // copy is updated so the step below sees the new content. A task
+                                // of another visit may have filled the tab in the meantime, and
+                                // its view is kept. A superseded task still builds the view, so
+                                // that it is ready for the next visit.
                                 ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
                                 {
-                                    newTabContentCopyForBackground = newTabReportDisplayVM.CreateView();
-                                    newTab.Content = newTabContentCopyForBackground;
-
+                                    if (newTab.Content == null)
+                                    {
+                                        newTab.Content = newTabReportDisplayVM.CreateView();
+                                    }
+                                    newTabContentCopyForBackground = newTab.Content;
                                 });
                             }
                         }
@@ -113,38 +132,66 @@
                                 return (newTab.Content as UserControl).DataContext as AbstractReportDisplayVM;
                             });
 
-                            AbstractReportDisplayVM oldVM = toolStatesManager.CurrentToolStatesVM;
-                            toolStatesManager.CurrentToolStatesVM = newTabContentVM;
-
                             // The filtered warning appears only when the current view model
-                            // actually changed. A false answer from the overlay clears the
-                            // filters, while a true answer keeps them.
-                            if (oldVM != toolStatesManager.CurrentToolStatesVM)
+                            // actually changed.
+                            if (TryMakeCurrent(toolStatesManager, newTabContentVM, selection))
                             {
-                                if (toolStatesManager.CurrentToolStatesVM?.IsFiltered ?? false)
-                                {
-                                    GuiShared.ViewModels.DialogOverlayVM overlay = new GuiShared.ViewModels.DialogOverlayVM(
-                                        ToolControlSystem.LocalizedText.GUIStrings.FilteredViewWarning, 
-                                        toolStatesManager.Info, (x) =>
-                                    {
-                                        if (!x)
-                                        {
-                                            toolStatesManager.CurrentToolStatesVM.ClearFilters();
-                                        }
-                                    }, 
-                                        ToolControlSystem.LocalizedText.GUIStrings.Continue, ToolControlSystem.LocalizedText.GUIStrings.Clear);
-                                    overlay.Launch();
-                                }
+                                WarnIfFiltered(toolStatesManager, newTabContentVM);
                             }
                         }
                     }
                     else
                     {
-                        toolStatesManager.CurrentToolStatesVM = null;
+                        TryMakeCurrent(toolStatesManager, null, selection);
                     }
 
                 });
             }
         }
+
+        /// <summary>
+        /// Makes the given report view model current, unless a newer tab selection has been made.
+        /// Must be called from a background task, never from the UI thread.
+        /// </summary>
+        /// <returns>True if the current view model changed.</returns>
+        private bool TryMakeCurrent(ToolStatesVM toolStatesManager, AbstractReportDisplayVM reportVM, int selection)
+        {
+            // The UI thread never takes this lock, so listeners of the setter may wait for that
+            // thread without causing a deadlock.
+            lock (_currentReportLock)
+            {
+                if (selection != _latestSelection)
+                {
+                    return false;
+                }
+
+                AbstractReportDisplayVM oldVM = toolStatesManager.CurrentToolStatesVM;
+                toolStatesManager.CurrentToolStatesVM = reportVM;
+                return oldVM != toolStatesManager.CurrentToolStatesVM;
+            }
+        }
+
+        /// <summary>
+        /// Shows the filtered warning if the given report is filtered. A false answer from the
+        /// overlay clears the filters of that same report, even if another one has become current
+        /// in the meantime, while a true answer keeps them.
+        /// </summary>
+        private void WarnIfFiltered(ToolStatesVM toolStatesManager, AbstractReportDisplayVM reportVM)
+        {
+            if (reportVM?.IsFiltered ?? false)
+            {
+                GuiShared.ViewModels.DialogOverlayVM overlay = new GuiShared.ViewModels.DialogOverlayVM(
+                    ToolControlSystem.LocalizedText.GUIStrings.FilteredViewWarning,
+                    toolStatesManager.Info, (x) =>
+                    {
+                        if (!x)
+                        {
+                            reportVM.ClearFilters();
+                        }
+                    },
+                    ToolControlSystem.LocalizedText.GUIStrings.Continue, ToolControlSystem.LocalizedText.GUIStrings.Clear);
+                overlay.Launch();
+            }
+        }
     }
 }
